The navigator raises one event, OnButtonChanged, for every report it receives: axis reports, button reports and the driver's profile reports alike. Whatever handles it has to compare the states itself to learn what actually changed. There is also no way to ask the driver for its active profile and wait for the answer; a caller sends the request and can only hope the profile has arrived later.

Please add two things. The first is notification that fires only when an axis value or the active profile really changes. The second is a bounded wait for the profile answer that gives up cleanly when the device is removed.

OnButtonChanged must keep firing exactly as it does now.

Today `SpaceNavInputReport.ProcessData` switches on the report id and writes into the shared `NavStates`. For ids 1 and 2 it writes three axis values each. For id 3 it writes one bit per button. For id 9 it writes the profile number and sets `IsRBC9Present`. `HandleDataReceived` then raises `OnButtonChanged` with a fresh `HIDChangedEventArgs(States)`, whatever the report was and whether or not anything differed. The only thing a subscriber can see is the whole state object. Because an idle 3D mouse can stream axis reports constantly, a handler that cares only about the profile runs on every one of them. It has to keep its own copy of the last profile to decide whether to do anything.

The second gap is in the request side. `GetNavReport` writes output report 9 with command 1 and returns at once. The answer arrives some time later on the reader thread as input report 9. The form code calls `GetNavReport()` and then `SelectProfil(...)`, and it probably reads `States.ProfilNum` or `IsRBC9Present` soon after. Nothing in the class lets a caller block until that answer is in, with a limit, and know whether it came.

I considered making `OnButtonChanged` fire only for report 3, which its name suggests. That would silently break every existing subscriber that currently learns about profile changes through it. The form subscribes to it and is probably one of those. So `OnButtonChanged` stays exactly as it is: raised first, for every report, with a new args object per call. Two new events sit beside it. `OnAxisChanged` fires when a report 1 or 2 carries at least one value different from what `States` held. `OnProfilChanged` fires when a report 9 carries a different profile number, or is the first profile report at all. I leave buttons out. A separate button event would sit next to an existing event of nearly the same name and only confuse people.

To know what changed, the report object has to record it while it writes. Comparing in `HandleDataReceived` would be too late, because `States` is already overwritten by then. So `SpaceNavInputReport` gains a report id, an axes-changed flag and a profile-changed flag, all exposed as read-only properties. `ProcessData` resets them at its start, because I do not know whether the base class reuses one report instance for successive reads. In the axis case each value is read into a local short, compared with `State_Current`, and then stored. The comparison uses `!=` against whatever numeric type `State_Current` has, which works for any wider integer type. In the profile case the change flag is `!IsRBC9Present || ProfilNum != nProfil`. The first profile report ever seen counts as a change, because before it there was no profile to compare with. The button case is untouched, bound check included.

Two examples. Suppose `Axe[0..2]` already holds 10, 0, -5 and a report arrives as 01 0A 00 00 00 FB FF. Today `OnButtonChanged` fires. Afterwards `OnButtonChanged` still fires and the axis flag stays false, so `OnAxisChanged` does not. If the same report arrives with the second pair as 01 00 instead, the value 1 differs from 0, the flag goes true, and `OnAxisChanged` fires after `OnButtonChanged`. Now take a report 09 02 00 when `ProfilNum` is 2 and `IsRBC9Present` is true. `OnButtonChanged` fires but `OnProfilChanged` does not. If `IsRBC9Present` was still false, both fire and `ProfilNum` becomes 2 as it does today.

For waiting, the device keeps an `AutoResetEvent` that `HandleDataReceived` sets whenever a report with id 9 has been processed. The new `WaitForProfil(nTimeout)` resets it, sends the same request as `GetNavReport`, and waits. It returns true only if the handle was signalled and the device was not removed in the meantime. The caller then reads `States.ProfilNum`. The wait goes through the handle, which acts as a memory barrier, so the value written on the reader thread is visible. I use `WaitOne(int, bool)` rather than the single-argument overload because it exists on every framework version the project might target.

Ordering inside `HandleDataReceived` matters. Signalling the handle must come before raising any event. A form is likely to call `WaitForProfil` on its UI thread, and its handlers probably marshal back to that thread with a synchronous `Invoke`. If the events ran first, the reader thread would block in `Invoke` waiting for the UI thread, while the UI thread blocks in `WaitOne` waiting for the reader thread. That is a deadlock until the timeout. With the signal first, the UI thread wakes, returns, and then serves the pending `Invoke`.

Removal needs its own path, or a caller would sit out the full timeout on an unplugged device. `HandleDeviceRemoved` sets a volatile removed flag, signals the handle, and then raises `OnDeviceRemoved` as before, still with a new args object. `WaitForProfil` returns false at once if the flag is already set. It checks the flag again after `Reset`, because a removal that lands between the first check and the reset would otherwise have its signal cleared. A profile report already in flight from an earlier request can satisfy the wait. That is harmless, since it still reports the driver's current profile.

While touching the two handlers I fold the repeated null-check-and-invoke into a small private `Raise` that takes the delegate by value. Passing the event field as an argument copies it, which keeps the existing thread-safe pattern of reading the handler once. Every event still gets its own `HIDChangedEventArgs(States)`, as now.

The `AutoResetEvent` is not disposed explicitly. I do not know whether the base class offers a dispose hook to override, and its finalizer releases the handle. That may be worth revisiting if the base class turns out to have one.

The class summary describes the reports and their ids. It should now also say which event follows which report, so that readers do not assume `OnButtonChanged` means buttons only. Nothing else in the summary becomes false. The comment on `States` stays true, because every report still updates it and every event still hands it on.

Callers keep compiling and behaving as before. `FindSpaceNav`, `nPid`, `GetNavReport`, `SelectProfil`, the two existing events and their add and remove syntax are unchanged. The form and the calibration dialog get the same notifications in the same order. They simply may now subscribe to the narrower events.

A test should feed a `SpaceNavInputReport` buffers of known content and check the flags. The same axis report twice should set the axis flag the first time only if it differs from the initial zeros, and never the second time. A first report 9 should set the profile flag, a repeat with the same number should not, and a different number should. Button reports should leave both flags false. On the device side, a test should raise a removal while another thread sits in `WaitForProfil` with a long timeout, and check that the wait returns false promptly rather than after the timeout.

@@ -7,6 +7,8 @@
     /// The 3D mouse and its driver. Input reports (id first): 1 = X, Y, Z and 2 = the three
     /// rotations, each a little-endian short; 3 = the buttons, one bit each; 9 = the driver's
     /// active profile. Output report 9 carries a command byte and a short argument.
+    /// OnButtonChanged follows every report; OnAxisChanged and OnProfilChanged follow only
+    /// the reports that change an axis value or the active profile.
     /// </summary>
     public class SpaceNavigator : HIDDevice
     {
@@ -19,7 +21,15 @@
         private const byte CmdCalibrate = 5;
 
         public event HIDChangedEventHandler OnButtonChanged;
+        public event HIDChangedEventHandler OnAxisChanged;
+        public event HIDChangedEventHandler OnProfilChanged;
         public event HIDChangedEventHandler OnDeviceRemoved;
+
+        /// <summary>
+        /// Signalled when a profile report arrives or the device goes away.
+        /// </summary>
+        private readonly AutoResetEvent m_oProfilReceived = new AutoResetEvent(false);
+        private volatile bool m_bRemoved;
 
         public int nPid;
 
@@ -52,6 +62,19 @@
             Write(new SpaceNavOutputReport(this, CmdGetReport, 0));
         }
 
+        /// <summary>
+        /// Asks for a report as GetNavReport does and waits up to nTimeout ms for the driver's
+        /// profile answer. True once States.ProfilNum holds it; false on timeout or removal.
+        /// </summary>
+        public bool WaitForProfil(int nTimeout)
+        {
+            if (m_bRemoved) return false;
+            m_oProfilReceived.Reset();
+            if (m_bRemoved) return false;
+            GetNavReport();
+            return m_oProfilReceived.WaitOne(nTimeout, false) && !m_bRemoved;
+        }
+
         public void SelectProfil(short nProfil)
         {
             Write(new SpaceNavOutputReport(this, CmdSelectProfil, nProfil));
@@ -85,13 +108,27 @@
 
         protected override void HandleDataReceived(InputReport oInRep)
         {
-            HIDChangedEventHandler oHandler = OnButtonChanged;
-            if (oHandler != null) oHandler(this, new HIDChangedEventArgs(States));
+            SpaceNavInputReport oNavRep = oInRep as SpaceNavInputReport;
+
+            // Wake a waiting caller before any handler runs, so a handler that marshals
+            // to the waiting thread cannot deadlock with it.
+            if (oNavRep != null && oNavRep.ReportId == 9) m_oProfilReceived.Set();
+
+            Raise(OnButtonChanged);
+            if (oNavRep == null) return;
+            if (oNavRep.AxesChanged) Raise(OnAxisChanged);
+            if (oNavRep.ProfilChanged) Raise(OnProfilChanged);
         }
 
         protected override void HandleDeviceRemoved()
         {
-            HIDChangedEventHandler oHandler = OnDeviceRemoved;
+            m_bRemoved = true;
+            m_oProfilReceived.Set();
+            Raise(OnDeviceRemoved);
+        }
+
+        private void Raise(HIDChangedEventHandler oHandler)
+        {
             if (oHandler != null) oHandler(this, new HIDChangedEventArgs(States));
         }
     }
@@ -111,6 +148,24 @@
     public class SpaceNavInputReport : InputReport
     {
         private NavStates m_oStates;
+        private byte m_nReportId;
+        private bool m_bAxesChanged;
+        private bool m_bProfilChanged;
+
+        /// <summary>
+        /// Id of the last processed report, 0 before any.
+        /// </summary>
+        public byte ReportId { get { return m_nReportId; } }
+
+        /// <summary>
+        /// The last report carried at least one axis value different from the states.
+        /// </summary>
+        public bool AxesChanged { get { return m_bAxesChanged; } }
+
+        /// <summary>
+        /// The last report was the first profile report or carried another profile.
+        /// </summary>
+        public bool ProfilChanged { get { return m_bProfilChanged; } }
 
         public SpaceNavInputReport(SpaceNavigator oDev)
             : base(oDev)
@@ -121,20 +176,29 @@
         public override void ProcessData()
         {
             byte[] arrData = Buffer;
-            switch (arrData[0])
+            m_nReportId = arrData[0];
+            m_bAxesChanged = false;
+            m_bProfilChanged = false;
+            switch (m_nReportId)
             {
                 case 1:
                 case 2:
                     int nFirst = (arrData[0] - 1) * 3;
                     for (int i = 0; i < 3; i++)
-                        m_oStates.Axe[nFirst + i].State_Current = BitConverter.ToInt16(arrData, 1 + 2 * i);
+                    {
+                        short nValue = BitConverter.ToInt16(arrData, 1 + 2 * i);
+                        if (m_oStates.Axe[nFirst + i].State_Current != nValue) m_bAxesChanged = true;
+                        m_oStates.Axe[nFirst + i].State_Current = nValue;
+                    }
                     break;
                 case 3:
                     for (int i = 0; i < m_oStates.NbBtn && 1 + i / 8 < BufferLength; i++)
                         m_oStates.Btn[i].State_Current = (arrData[1 + i / 8] & (1 << (i % 8))) != 0;
                     break;
                 case 9:
-                    m_oStates.ProfilNum = BitConverter.ToInt16(arrData, 1);
+                    short nProfil = BitConverter.ToInt16(arrData, 1);
+                    m_bProfilChanged = !m_oStates.IsRBC9Present || m_oStates.ProfilNum != nProfil;
+                    m_oStates.ProfilNum = nProfil;
                     m_oStates.IsRBC9Present = true;
                     break;
             }
